The arrow's shaft thickness is fixed. Whichever way the arrow points, the shaft is always half as thick as the base of the arrowhead. That makes a bold, blocky arrow, and some screens need a slimmer pointer. Others need a broader one. Today the only way to get that is to copy the control.

Please add a designer-visible setting, ShaftWidthPercent. It gives the shaft thickness as a percentage of the arrowhead's base, from 1 to 100, and defaults to 50. At the default, existing arrows must draw exactly as they do now. Changing the setting should redraw the arrow at once, the same way changing Rotation does. Values outside 1 to 100 should be rejected.

RefreshArrow builds eight corner offsets around m_CntPnt from w and h, which are the client width and height minus 3. It then joins points 0 to 6 with AddLine into m_GraphicsPath. OnPaint fills that path, and FillPath closes the figure. The arrowhead always spans the full breadth across the direction of travel. For Rotate0 its base runs from -w/2 to w/2. For Rotate90 the head runs from -h/2 to h/2.

The shaft is a different matter. Its half-thickness is hard-coded as a quarter of that breadth. Rotate0 computes n = w / 4. Rotate180 writes w / 4 inline for its shaft edges. Rotate90 and Rotate270 write h / 4 inline. So the shaft is always half as thick as the head's base, and nothing a user of the control can set changes that proportion.

What I want is one setting, expressed as a percentage of the head's base. It should apply to all four directions in the same way. The half-thickness then becomes breadth * percent / 200. At 50 percent that is breadth * 50 / 200.

C# integer division truncates toward zero. Breadth * 50 / 200 and breadth / 4 are the same rational value before truncation, so they give the same integer for every breadth. That includes the negative w or h that a control narrower than 3 pixels would produce. With 50 as the default, every existing arrow therefore keeps exactly the same PathPoints.

I considered exposing a half-thickness in pixels instead. That does not fit this control. RefreshArrow rebuilds the shape from Width and Height on every resize, so the arrow scales with the control. A pixel value would make the shaft stop scaling, and it could exceed the head's base once the control shrinks. A percentage scales with the rest of the shape and has a natural upper bound. At 100 the shaft is as broad as the head's base, and the outline degenerates into a rectangle topped by a triangle. Anything beyond that would push the shaft corners outside the head and past the margin that the "minus 3" is meant to keep. The lower bound is 1, because 0 would collapse the shaft into a line.

The setter therefore throws ArgumentOutOfRangeException outside 1..100. It follows the Rotation property's pattern exactly: it stores the value, calls RefreshArrow, then calls this.Refresh. The file's header comment makes this order matter. OnPaint only fills the stored path, so the path has to be rebuilt before the synchronous repaint. Like Rotation, the setter does not skip the redraw when the value is unchanged.

The value lives in a field, m_ShaftPercent, that is initialised at its declaration to the default constant. That ordering matters. The constructor calls RefreshArrow right after InitializeComponent. Field initialisers run before the constructor body, so the very first path is already built with 50 percent, and the constructor does not need to change.

The constants DEFAULTSHAFTPERCENT, MINSHAFTPERCENT and MAXSHAFTPERCENT sit next to MINSIZE. The property carries [DefaultValue(DEFAULTSHAFTPERCENT)]. Because of that attribute, the designer does not serialise the value for forms that leave it at 50. Existing designer files stay untouched, and the property shows in the "Arrow" category beside Rotation.

Inside RefreshArrow, I put the arithmetic in a small helper, ShaftHalfThickness(span), rather than repeating span * m_ShaftPercent / 200 four times. Each case then assigns n from it. Rotate0 and Rotate180 pass w, because their shaft is vertical and its thickness is measured across the width. Rotate90 and Rotate270 pass h. Every place that used w / 4 or h / 4 as a shaft edge now uses n or -n.

I have to be careful not to touch the w / 4 and -w / 4 x-coordinates in Rotate90 and Rotate270. Those are where the head's base sits along the direction of travel, not how thick the shaft is. Likewise the h / 2 and w / 2 values are the head's extent, and they stay. The comment inside the Rotate0 case claims the other directions use w/4 or h/4 inline. That stops being true, so I replace it with a comment above the switch that explains n for all four cases. I also amend the RefreshArrow summary so its 48 x 48 example states that it assumes the default percentage.

Worked example: a 48 x 48 control at Rotate0 gives w = h = 45 and a centre of (24,24). At 50 percent, n = 45 * 50 / 200 = 2250 / 200 = 11. That is what w / 4 gives today. The points stay (13,46), (35,46), (35,24), (46,24), the tip at (24,2), then (2,24) and (13,24). At 25 percent, n = 1125 / 200 = 5. The shaft corners move to (19,46), (29,46), (29,24) and (19,24), while the head points (46,24), (24,2) and (2,24) do not move. At 100 percent, n = 22. The shaft corners become (2,46), (46,46), (46,24) and (2,24), so point 2 coincides with point 3 and point 6 coincides with point 5. That only adds two zero-length segments, and FillPath copes with them.

A second example is a 48 x 32 control at Rotate90, which gives w = 45 and h = 29. Today the shaft edges are at ±(29 / 4) = ±7. Under the new code at 50 percent, n = 1450 / 200 = 7. At 25 percent, n = 725 / 200 = 3, so points 0, 1, 5, 6 and 7 move to y offsets ±3, while the head at x = 45 / 4 = 11 to 22 is unchanged.

Overflow is not a concern. The percentage is at most 100 and the product is span * 100. That stays tiny for any plausible control size. Resizing still routes through OnResize, then RefreshArrow, then Refresh. Because the helper reads m_ShaftPercent each time, a chosen percentage survives resizes and rotations without further work. The path loop, the Reset call, the clipping in OnPaint and Dispose all stay as they are.

Existing callers build a 48 x 48 arrow, read m_GraphicsPath through reflection and set Rotation to Rotate90. None of that changes. The field name, the path object and the Rotation behaviour are all the same, and the default percentage reproduces today's coordinates.

A test should pin down four things. First, a fresh control reports ShaftWidthPercent as 50, and its PathPoints equal today's for both Rotate0 and Rotate90 at 48 x 48. Second, setting 25 on a 48 x 48 Rotate0 arrow yields shaft corners at x = 19 and x = 29 while the tip stays at (24,2). Third, the setting persists after a Size change and after switching Rotation. Fourth, assigning 0 or 101 throws ArgumentOutOfRangeException and leaves the previous value in place.

@@ -22,6 +22,15 @@
 
         private const Int32 MINSIZE = 24;
 
+        /// <summary>
+        /// Shaft thickness as a percentage of the arrowhead's base. 50 gives a shaft half as thick
+        /// as the head's base; 100 makes the shaft as thick as the head's base. Values outside
+        /// MINSHAFTPERCENT..MAXSHAFTPERCENT are rejected by ShaftWidthPercent.
+        /// </summary>
+        private const Int32 DEFAULTSHAFTPERCENT = 50;
+        private const Int32 MINSHAFTPERCENT = 1;
+        private const Int32 MAXSHAFTPERCENT = 100;
+
         #region GUI
 
         private System.ComponentModel.Container components = null;
@@ -82,6 +91,30 @@
         }
 
         /// <summary>
+        /// Thickness of the shaft as a percentage of the arrowhead's base, measured across the
+        /// pointing direction (width for Rotate0 and Rotate180, height for Rotate90 and Rotate270).
+        /// Like Rotation, the setter rebuilds the path before the synchronous Refresh.
+        /// </summary>
+        [DefaultValue(DEFAULTSHAFTPERCENT), DescriptionAttribute("Shaft thickness in percent of the arrowhead's base (1 - 100)"), CategoryAttribute("Arrow")]
+        public Int32 ShaftWidthPercent
+        {
+            get
+            {
+                return m_ShaftPercent;
+            }
+            set
+            {
+                if (value < MINSHAFTPERCENT || value > MAXSHAFTPERCENT)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "ShaftWidthPercent must be between " + MINSHAFTPERCENT + " and " + MAXSHAFTPERCENT + ".");
+                }
+                m_ShaftPercent = value;
+                RefreshArrow();
+                this.Refresh();
+            }
+        }
+
+        /// <summary>
         /// The path holds absolute pixel coordinates taken from Width and Height, so it is stale
         /// after any size change until it is rebuilt here.
         /// </summary>
@@ -134,9 +167,15 @@
         /// </summary>
         private System.Drawing.Point m_CntPnt;
         private enumArrowRotation m_Rotation;
-
-        /// <summary>
-        /// Example for 48 x 48 with Rotate0: w = h = 45, n = 11, centre (24,24), giving (13,46),
+        /// <summary>
+        /// Initialised here so that the first RefreshArrow call in the constructor already uses the
+        /// default shaft thickness.
+        /// </summary>
+        private Int32 m_ShaftPercent = DEFAULTSHAFTPERCENT;
+
+        /// <summary>
+        /// Example for 48 x 48 with Rotate0 and the default ShaftWidthPercent of 50: w = h = 45,
+        /// n = 11, centre (24,24), giving (13,46),
         /// (35,46), (35,24), (46,24), tip (24,2), (2,24), (13,24). The tip is at the top and the
         /// shaft at the bottom, and every point stays inside 0..47. Rotate90 puts the tip at (+w/2,
         /// 0), pointing right. Rotate180 puts it at (0, +h/2), pointing down. Rotate270 puts it at
@@ -155,12 +194,14 @@
             m_Points = new System.Drawing.Point[8];
             m_CntPnt = new System.Drawing.Point(this.Width / 2, this.Height / 2);
 
+            // In every direction n is the shaft half-thickness, taken from the breadth across the
+            // pointing direction: w for Rotate0 and Rotate180, h for Rotate90 and Rotate270. The
+            // w/4 and -w/4 x-coordinates of Rotate90 and Rotate270 mark where the head begins,
+            // not the shaft thickness.
             switch (m_Rotation)
             {
                 case enumArrowRotation.Rotate0:
-                    // Shaft half-width for the upward arrow is a quarter of the width. The other
-                    // directions use w/4 or h/4 inline.
-                    n = w / 4;
+                    n = ShaftHalfThickness(w);
 
                     m_Points[0] = new System.Drawing.Point(-n, h / 2);
                     m_Points[1] = new System.Drawing.Point(n, h / 2);
@@ -174,38 +215,44 @@
                     break;
 
                 case enumArrowRotation.Rotate90:
-                    m_Points[0] = new System.Drawing.Point(-w / 2, h / 4);
-                    m_Points[1] = new System.Drawing.Point(w / 4, h / 4);
+                    n = ShaftHalfThickness(h);
+
+                    m_Points[0] = new System.Drawing.Point(-w / 2, n);
+                    m_Points[1] = new System.Drawing.Point(w / 4, n);
                     m_Points[2] = new System.Drawing.Point(w / 4, h / 2);
                     m_Points[3] = new System.Drawing.Point(w / 2, 0);
                     m_Points[4] = new System.Drawing.Point(w / 4, -h / 2);
-                    m_Points[5] = new System.Drawing.Point(w / 4, -h / 4);
-                    m_Points[6] = new System.Drawing.Point(-w / 2, -h / 4);
-                    m_Points[7] = new System.Drawing.Point(-w / 2, h / 4);
+                    m_Points[5] = new System.Drawing.Point(w / 4, -n);
+                    m_Points[6] = new System.Drawing.Point(-w / 2, -n);
+                    m_Points[7] = new System.Drawing.Point(-w / 2, n);
 
                     break;
 
                 case enumArrowRotation.Rotate180:
-                    m_Points[0] = new System.Drawing.Point(-w / 4, -h / 2);
-                    m_Points[1] = new System.Drawing.Point(w / 4, -h / 2);
-                    m_Points[2] = new System.Drawing.Point(w / 4, 0);
+                    n = ShaftHalfThickness(w);
+
+                    m_Points[0] = new System.Drawing.Point(-n, -h / 2);
+                    m_Points[1] = new System.Drawing.Point(n, -h / 2);
+                    m_Points[2] = new System.Drawing.Point(n, 0);
                     m_Points[3] = new System.Drawing.Point(w / 2, 0);
                     m_Points[4] = new System.Drawing.Point(0, h / 2);
                     m_Points[5] = new System.Drawing.Point(-w / 2, 0);
-                    m_Points[6] = new System.Drawing.Point(-w / 4, 0);
-                    m_Points[7] = new System.Drawing.Point(-w / 4, -h / 2);
+                    m_Points[6] = new System.Drawing.Point(-n, 0);
+                    m_Points[7] = new System.Drawing.Point(-n, -h / 2);
 
                     break;
 
                 case enumArrowRotation.Rotate270:
-                    m_Points[0] = new System.Drawing.Point(w / 2, h / 4);
-                    m_Points[1] = new System.Drawing.Point(-w / 4, h / 4);
+                    n = ShaftHalfThickness(h);
+
+                    m_Points[0] = new System.Drawing.Point(w / 2, n);
+                    m_Points[1] = new System.Drawing.Point(-w / 4, n);
                     m_Points[2] = new System.Drawing.Point(-w / 4, h / 2);
                     m_Points[3] = new System.Drawing.Point(-w / 2, 0);
                     m_Points[4] = new System.Drawing.Point(-w / 4, -h / 2);
-                    m_Points[5] = new System.Drawing.Point(-w / 4, -h / 4);
-                    m_Points[6] = new System.Drawing.Point(w / 2, -h / 4);
-                    m_Points[7] = new System.Drawing.Point(w / 2, h / 4);
+                    m_Points[5] = new System.Drawing.Point(-w / 4, -n);
+                    m_Points[6] = new System.Drawing.Point(w / 2, -n);
+                    m_Points[7] = new System.Drawing.Point(w / 2, n);
 
                     break;
             }
@@ -222,6 +269,16 @@
 			}
         }
 
+        /// <summary>
+        /// Half-thickness of the shaft for a breadth of span pixels at the current ShaftWidthPercent.
+        /// At the default of 50 this equals span / 4 for every span, because both divisions
+        /// truncate toward zero from the same value.
+        /// </summary>
+        private int ShaftHalfThickness(int span)
+        {
+            return span * m_ShaftPercent / 200;
+        }
+
         #region EVENTHANDLERS
 
         /// <summary>
